The event-registration tests check validation only when a registration is created. Nothing checks that a PUT with a bad event or configuration is refused and leaves the registration as it was. Nothing checks that disabling a registration through an update stops it running, or that enabling it again restarts it. Other uncovered cases: a delete under the wrong item type, a history page past the last record, repeating a run that failed, and a registration on another item type reacting to this type's items. These cases should be covered so that regressions in them show up.

The file drives the event-registration endpoints through the `Api` helper. Each test creates its own item type, so its lists and histories start empty. The refusal test covers creation only. It posts five bodies and checks the exception prefix of each: `InvalidEventException`, `ItemTypeNotFoundException`, `InvalidEventConfigurationException` twice and `InvalidEventActionException`. It then checks that no registration was left behind. The update test does one valid replacement, plus one refusal for a registration id that does not exist. No test sends a PUT with a bad event or a bad configuration to a registration that does exist.

That gap matters because creation and replacement are separate endpoints. Validation could be wired into one and not the other. If the PUT path skipped the checks, a registration could be switched to an http url or an unknown action, and no test would notice. I want a test that reuses the four creation refusals that do not depend on the item type, but sends them as PUTs to a live registration. The same test should then read the registration back and confirm it still has `ItemCreatedEvent`, the `DoNothing` action and `Enabled` true. I leave out the name, because `CreateRegistration` sets it and this file does not say to what.

I copy the shape of the creation test: a local `Refused` function that fixes name and enabled, so each call varies only the event and the configuration. Here the item type and registration are fixed too, so the local function takes just two arguments. Sharing one helper between the two tests would be neater, but it would mean changing the existing test. The repetition is small, and each test reads on its own.

The second gap is the enabled flag on update. The last test shows that a registration created disabled never runs, but nothing shows that the flag is read at the time the event fires. An implementation could cache the enabled state at creation. I add a test that creates an enabled `DoNothing` registration, creates one item, disables the registration with a PUT, creates a second item, and expects exactly one history record. It then enables the registration again, creates a third item, and expects two records, one of which carries the third item's id. I use `Assert.Contains` over the ids instead of indexing the first record, because I do not know for certain what order `Api.History` returns. The paged endpoint is newest first, but the helper probably just wraps it, and I would rather not depend on that.

For deletion, the history test already shows that a registration is looked up under its own item type: its history under a fresh type is refused. Deletion should follow the same rule, and here the failure is worse. A delete that ignored the item type would let one type remove another type's registrations. So before the real delete, I try a delete of the same id under a new item type. I expect `EventRegistrationNotFoundException` and check that the list still holds exactly that one id. Only then does the existing delete run, and the existing assertions that follow still hold.

Paging has one untested edge: a skip at or past the total. Today the test reads skip 0 with take 2, and skip 2 with take 2, which gives two records and then one. I add skip 3 with take 2. With three records that page should be empty, and `TotalCount` should still be 3. This guards against an implementation that reports the count of the page as the total, or that errors when the offset is past the end. `Assert.Empty` on the `EventHistory` token works the same way the file already uses it on the list returned by `Api.Get`.

Repeat is tested only for a `DoNothing` run, where both records say "Success". A failing `HttpPost` is the case where repeat is actually useful, since someone retries a delivery that failed. The last test already shows that a failing post does not make the item request fail. Instead, the run is recorded with a comment starting "Exception: ". I expect repeat to behave the same way. The repeat request itself succeeds, a second record appears with the same `ItemId`, and both comments start with "Exception: ". So the Post to the Repeat action should not throw. If it did, the test would tell us that repeat reports delivery errors differently from live events, which is worth knowing either way.

The same test checks that a history id is scoped to its registration. I create a second, `DoNothing` registration on the same item type before the item is made. That registration's own history record is not the one being repeated. I then repeat the post registration's history id through the second registration's path and expect `EventHistoryNotFoundException`. This follows the scoping that the file already shows one level up. The unknown id 999999 in the existing repeat test only shows that an id that does not exist is refused, not that ids are scoped.

The last gap is cross-type isolation in the firing test. Its name says the type's own enabled registrations run, but every registration in it belongs to the one item type. I add a registration for `ItemCreatedEvent` on a second item type, created before the item. At the end I assert that its history is empty. It has to exist before the create, or the empty history would prove nothing. This touches the test in two spots: the setup next to the disabled registration, and the final assertions.

Consider the disable test under the current code, assuming the flag is honoured. The history holds one record after the second item and two after the third. If the flag were ignored after creation, the count after the second item would be 2 and the `Assert.Single` would fail. For the paging case, the current assertions give TotalCount 3 with ids {items[2], items[1]} and then {items[0]}. The new skip 3 query should give TotalCount 3 and an empty array.

None of these tests removes or loosens an existing assertion. The existing tests keep their bodies. The delete and paging tests only gain checks before or beside their current ones, and the firing test gains a setup line and a final check. The header comment lists the areas covered. It mentions creation refusals but not update refusals. It stays true as written, so I leave it.

One edge I consider is whether a refused PUT could partly apply, for instance saving the new event name before it rejects the configuration. The read-back after the refusals covers that. It checks the event name, the action and the enabled flag, and each of the refused bodies tried to change at least one of them.

Nothing new is needed outside this file. Everything goes through calls the file already makes: `Api.CreateItemType`, `Api.CreateRegistration`, `Api.Refused`, `Api.Put`, `Api.Post`, `Api.Get` and `Api.History`. I also use `Select` from `System.Linq`, which is already imported. The exception prefixes are exactly the ones the existing tests expect, so no new error text is assumed.

@@ -59,6 +59,28 @@
         }
 
         [Fact]
+        public void Update_refuses_an_unknown_event_and_a_bad_configuration()
+        {
+            var id = Api.CreateItemType();
+            var registration = Api.CreateRegistration(id, "ItemCreatedEvent", new { action = "DoNothing" });
+            // Fixes name and enabled, so each call varies only the event and the configuration.
+            string Refused(string eventName, object configuration) =>
+                Api.Refused(HttpMethod.Put, $"itemtypes/{id}/eventregistrations/{registration}", new { name = "x", enabled = true, eventName, configuration });
+
+            // A replacement is checked the same way as a creation.
+            Assert.StartsWith("InvalidEventException:", Refused("ItemMovedEvent", new { action = "DoNothing" }));
+            Assert.StartsWith("InvalidEventConfigurationException:", Refused("ItemUpdatedEvent", new { action = "HttpPost", url = "http://127.0.0.1:1/hook" }));
+            Assert.StartsWith("InvalidEventConfigurationException:", Refused("ItemUpdatedEvent", new { url = ClosedHttpsPort }));
+            Assert.StartsWith("InvalidEventActionException:", Refused("ItemUpdatedEvent", new { action = "SendMail" }));
+
+            // None of the refused replacements changed the stored registration.
+            var read = Api.Get($"itemtypes/{id}/eventregistrations/{registration}");
+            Assert.Equal("ItemCreatedEvent", (string)read["EventName"]);
+            Assert.Equal("DoNothing", (string)read["Configuration"]["Action"]);
+            Assert.True((bool)read["Enabled"]);
+        }
+
+        [Fact]
         public void Update_replaces_a_registration()
         {
             var id = Api.CreateItemType();
@@ -77,10 +99,36 @@
         }
 
         [Fact]
+        public void Disabling_by_update_stops_a_registration_and_enabling_restarts_it()
+        {
+            var id = Api.CreateItemType();
+            var registration = Api.CreateRegistration(id, "ItemCreatedEvent", new { action = "DoNothing" });
+            var path = $"itemtypes/{id}/eventregistrations/{registration}";
+
+            Api.Post("items", new { itemTypeId = id });
+            Api.Put(path, new { name = "off", enabled = false, eventName = "ItemCreatedEvent", configuration = new { action = "DoNothing" } });
+            Api.Post("items", new { itemTypeId = id });
+
+            // The enabled flag is read when the event fires, so the second item left no record.
+            Assert.Single(Api.History(id, registration));
+
+            Api.Put(path, new { name = "on", enabled = true, eventName = "ItemCreatedEvent", configuration = new { action = "DoNothing" } });
+            var itemId = (int)Api.Post("items", new { itemTypeId = id })["Id"];
+
+            var history = Api.History(id, registration);
+            Assert.Equal(2, history.Count);
+            Assert.Contains(itemId, history.Select(x => (int)x["EventData"]["ItemId"]));
+        }
+
+        [Fact]
         public void Delete_removes_a_registration()
         {
             var id = Api.CreateItemType();
             var registration = Api.CreateRegistration(id, "ItemCreatedEvent", new { action = "DoNothing" });
+
+            // Deleting under another item type is refused and leaves the registration in place.
+            Assert.StartsWith("EventRegistrationNotFoundException:", Api.Refused(HttpMethod.Delete, $"itemtypes/{Api.CreateItemType()}/eventregistrations/{registration}"));
+            Assert.Equal(new[] { registration }, Api.Get($"itemtypes/{id}/eventregistrations").Select(x => (int)x["Id"]));
 
             Api.Delete($"itemtypes/{id}/eventregistrations/{registration}");
 
@@ -108,6 +156,10 @@
             // the first.
             Assert.Equal(new[] { items[2], items[1] }, firstPage["EventHistory"].Select(x => (int)x["EventData"]["ItemId"]));
             Assert.Equal(new[] { items[0] }, lastPage["EventHistory"].Select(x => (int)x["EventData"]["ItemId"]));
+            // A page past the last record is empty but still reports the full count.
+            var pastEnd = Api.Get(path + "?skip=3&take=2");
+            Assert.Equal(3, (int)pastEnd["TotalCount"]);
+            Assert.Empty(pastEnd["EventHistory"]);
             // A registration is looked up under its own item type, so the same id under a fresh
             // type is not found.
             Assert.StartsWith("EventRegistrationNotFoundException:", Api.Refused(HttpMethod.Get, $"itemtypes/{Api.CreateItemType()}/eventregistrations/{registration}/history"));
@@ -134,6 +186,26 @@
         }
 
         [Fact]
+        public void Repeat_of_a_failed_post_records_another_failure()
+        {
+            var id = Api.CreateItemType();
+            var post = Api.CreateRegistration(id, "ItemCreatedEvent", new { action = "HttpPost", url = ClosedHttpsPort });
+            var doNothing = Api.CreateRegistration(id, "ItemCreatedEvent", new { action = "DoNothing" });
+            var itemId = (int)Api.Post("items", new { itemTypeId = id })["Id"];
+            var historyId = (int)Api.History(id, post).Single()["Id"];
+
+            // Like a live event, a repeated post that fails is recorded instead of refused.
+            Api.Post($"itemtypes/{id}/eventregistrations/{post}/history/{historyId}/actions/Repeat", new { });
+
+            var history = Api.History(id, post);
+            Assert.Equal(2, history.Count);
+            Assert.All(history, x => Assert.Equal(itemId, (int)x["EventData"]["ItemId"]));
+            Assert.All(history, x => Assert.StartsWith("Exception: ", (string)x["Comment"]));
+            // A history record is looked up under its own registration.
+            Assert.StartsWith("EventHistoryNotFoundException:", Api.Refused(HttpMethod.Post, $"itemtypes/{id}/eventregistrations/{doNothing}/history/{historyId}/actions/Repeat", new { }));
+        }
+
+        [Fact]
         public void Each_item_event_runs_the_types_enabled_registrations_for_it_and_records_each_run()
         {
             var id = Api.CreateItemType();
@@ -143,6 +215,9 @@
             var doNothing = events.Select(x => Api.CreateRegistration(id, x, new { action = "DoNothing" })).ToArray();
             var post = events.Select(x => Api.CreateRegistration(id, x, new { action = "HttpPost", url = ClosedHttpsPort })).ToArray();
             var disabled = Api.CreateRegistration(id, "ItemCreatedEvent", new { action = "DoNothing" }, enabled: false);
+            // A registration for the same event on another item type, made before the item.
+            var otherType = Api.CreateItemType();
+            var other = Api.CreateRegistration(otherType, "ItemCreatedEvent", new { action = "DoNothing" });
 
             var itemId = (int)Api.Post("items", new { itemTypeId = id })["Id"];
 
@@ -161,6 +236,8 @@
             Assert.All(post, x => Assert.StartsWith("Exception: ", (string)Api.History(id, x).Single()["Comment"]));
             // The disabled registration never ran, although ItemCreatedEvent fired.
             Assert.Empty(Api.History(id, disabled));
+            // Registrations of another item type do not run for this type's items.
+            Assert.Empty(Api.History(otherType, other));
         }
     }
 }
